The desktop's two puzzle checks fail badly when something goes wrong. Typing a wrong or empty password into the hidden-file prompt does nothing, so the player cannot tell whether the input was read at all. If one of the seven puzzle slots is unassigned or lacks its EmptyTrigger, the per-frame win check throws an exception on every frame. Often this only happens once the earlier slots are filled, and the exception does not say which slot is at fault. Also, if the desktop is disabled during the win pause, the cursor stays locked and hidden.

Wanted: readable feedback for rejected passwords, one clear configuration error naming the broken slots, and a cursor that is always given back.

The password prompt for the happy file funnels every submission through RightInput. That method compares the input against sixteen case variants of one value. On a match it sets happyPasword, opens happyPuzzle and hides happyPasswordObj. On anything else it does nothing at all, and its own comment says so: any other input is ignored without feedback. For the player, submitting "uu77m" and submitting nothing look exactly the same. The prompt stays open, nothing changes, and there is no hint whether the typo, an empty field, or a broken button is to blame. The rest of the UI already talks to the player in Spanish ("encendido", "apagado"), so a short Spanish line in the prompt is the obvious missing piece.

I want an optional Text reference for that line, declared next to happyPasswordObj as happyPasswordError. It has to be optional. Scenes and tests that never assign it must keep working exactly as they do now, and the existing test drives RightInput("uu77m") and then RightInput("uU77Mm") without any such text. So all writes go through one small helper that returns early when the reference is null. A second helper clears the text and hides its object. I prefer a dedicated clear method over passing an empty string around, because the intent reads better at the call sites.

The rejection path splits into two cases. A null, empty or whitespace-only input gets "Escribe la contraseña.". Anything else that fails the comparison gets "Contraseña incorrecta.". I deliberately leave the sixteen-way comparison itself untouched. I do not trim the input before comparing and I do not fold case some other way, because that would change which strings unlock the puzzle, and that is not what this task is about. The accepted path clears any leftover message before opening the puzzle, so a later reopen of the prompt never shows an old error.

ClickOnHappy is the other place the prompt opens. When happyPasword is still false it activates happyPasswordObj. If the player typed something wrong, closed the prompt some other way and clicked the file again, the old "Contraseña incorrecta." would still be showing. Clearing it just before the prompt becomes active keeps the message tied to the latest attempt. Once the password has been accepted, ClickOnHappy goes straight to the puzzle and the error text is irrelevant.

Two examples. Today RightInput("uu77m") leaves happyPasword false and changes nothing visible. With the new lines, happyPasword is still false, and if the error text is assigned it shows "Contraseña incorrecta." and becomes active. RightInput("   ") today is also silently ignored. Afterwards it shows "Escribe la contraseña.". RightInput("uU77Mm") behaves as before: it sets happyPasword, hides the prompt and opens the puzzle, and it also clears the error text.

The bigger robustness problem is in Update. The condition calls GetComponent<EmptyTrigger>() on seven GameObject fields and reads emptySquare from each result, all chained with &&. If a slot field is unassigned, or the object has no EmptyTrigger, the expression throws. It does that every frame, because nothing stops the check. Because of short-circuiting, the failure also hides. While puzzleWin1 still reports an empty square, nothing after it is evaluated. A missing component on slot five only blows up once slots one to four are filled, which is exactly when the player is closest to winning. The exception also does not name the slot.

So I want the slot check to look at all seven slots on every pass. I'll move it into its own method that builds an array of the seven fields and walks it. For each slot it records a problem if the GameObject is null, or if it has no EmptyTrigger. Otherwise it notes whether that slot is still empty. The null checks go through the UnityEngine.Object equality operator, because the array is typed as GameObject and the component result as EmptyTrigger, so destroyed or unassigned references compare equal to null as Unity expects. If there are any problems, it logs a single Debug.LogError that lists each bad slot by field name, such as "puzzleWin4 (Square) has no EmptyTrigger component", passing the component as context. It also sets a private puzzleSlotsBroken flag and reports that the slots are not all filled. Without problems it returns whether every slot is filled.

Update then bails out early when puzzleWin is already latched or puzzleSlotsBroken is set. Otherwise it starts the win coroutine when the helper reports all slots filled. The original comment about winning only when all seven report emptySquare false still holds, so I keep it above that check. The latch on puzzleWin works exactly as before. It is set before StartCoroutine, so the coroutine still starts once. The early return on puzzleWin also stops the slot lookups after a win, where today they keep running for nothing.

I considered collecting the EmptyTrigger references once in Start and reusing them. That would be cheaper. But it changes when the components are read, and tests or scenes that swap slot objects would behave differently. It also needs Start to have run before Update, which tests that call methods directly may not guarantee. Looking the components up each frame, as today, keeps the behaviour the same and only adds the reporting. With a broken slot, the flag means the error appears once instead of flooding the console. Since the puzzle cannot be judged anyway, silently never winning after one clear error beats throwing forever.

The third gap is the cursor. PuzzleWin locks and hides the cursor, waits two seconds, and only then restores it. Unity stops a coroutine when its GameObject is deactivated. If the desktop is switched off during those two seconds, because of a scene transition or another script hiding the UI, the restoring lines never run. The player is left with an invisible, locked cursor. I'll track the pause with a private cursorHeldForWin flag that is set right after locking. The restore moves into a ReleaseCursor helper that unlocks, shows the cursor and clears the flag. An OnDisable handler calls ReleaseCursor only when the flag is set, so disabling the object at any other time leaves the cursor alone. That matters because other scripts may lock it for their own reasons.

In the normal run the coroutine now calls ReleaseCursor after the wait instead of the two inline assignments, then continues as before with message3button, newMessage, happyPuzzle and happyFile. The ordering is unchanged: cursor first, then the unlock of the third message. I update the coroutine comment to mention that OnDisable covers the interrupted case. I do not try to resume the rest of the win sequence after a re-enable. That is a separate question about game flow, not about leaving the player stuck.

Nothing public changes shape. The new field is additive and defaults to null. The helpers, flags and OnDisable are private. The existing public methods keep their names and signatures. Callers that set messageAccess, toggle tabs, call Nachrichtenempfang, HiddenFiles, CloseMessage1, ClickOnHappy and RightInput, and assert that puzzleWin is false, see the same values as before. No import is needed, because List<string> comes from System.Collections.Generic and Text from UnityEngine.UI, both already used.

A test should pin down several things. A wrong and an empty password each set the assigned error text to the right Spanish line and leave happyPasswordError's object active, while happyPasword stays false. The correct password clears and hides the text. ClickOnHappy clears a stale error. Update with one slot lacking EmptyTrigger logs one error naming that slot, even while other slots are still empty, and does not throw on later frames. Finally, disabling the component during PuzzleWin leaves Cursor.lockState at None and Cursor.visible true.

@@ -61,6 +61,11 @@
     public bool happyPasword;
     public GameObject happyPuzzle;
     public GameObject happyPasswordObj;
+    /// <summary>
+    /// Optional text inside the password prompt. RightInput writes a short reason there when it
+    /// rejects an input and clears it when the password is accepted.
+    /// </summary>
+    public Text happyPasswordError;
 
     public GameObject Fluff1;
     public GameObject Fluff2;
@@ -86,6 +91,18 @@
     /// </summary>
     private bool msg1Closed;
 
+    /// <summary>
+    /// Set when a puzzle slot or its EmptyTrigger is missing, so the win check stops after
+    /// reporting the problem once instead of failing on every frame.
+    /// </summary>
+    private bool puzzleSlotsBroken;
+
+    /// <summary>
+    /// True while PuzzleWin holds the cursor locked, so OnDisable can give it back if the
+    /// coroutine is cut short.
+    /// </summary>
+    private bool cursorHeldForWin;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,12 +112,66 @@
     // Update is called once per frame
     void Update()
     {
+        if (puzzleWin || puzzleSlotsBroken)
+        {
+            return;
+        }
+
         // Wins only when every one of the seven slots reports emptySquare false.
-        if (!puzzleWin1.GetComponent<EmptyTrigger>().emptySquare && !puzzleWin2.GetComponent<EmptyTrigger>().emptySquare && !puzzleWin3.GetComponent<EmptyTrigger>().emptySquare && !puzzleWin4.GetComponent<EmptyTrigger>().emptySquare && !puzzleWin5.GetComponent<EmptyTrigger>().emptySquare && !puzzleWin6.GetComponent<EmptyTrigger>().emptySquare && !puzzleWin7.GetComponent<EmptyTrigger>().emptySquare && !puzzleWin)
+        if (AllPuzzleSlotsFilled())
         {
             puzzleWin = true;
             StartCoroutine(PuzzleWin());
         }
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops when its object is disabled, so without this the cursor would stay
+        // locked and hidden if that happens during the win pause.
+        if (cursorHeldForWin)
+        {
+            ReleaseCursor();
+        }
+    }
+
+    /// <summary>
+    /// Checks all seven slots. If any slot is unassigned or has no EmptyTrigger, reports every
+    /// such slot in one error, stops further checks and returns false.
+    /// </summary>
+    private bool AllPuzzleSlotsFilled()
+    {
+        GameObject[] slots = { puzzleWin1, puzzleWin2, puzzleWin3, puzzleWin4, puzzleWin5, puzzleWin6, puzzleWin7 };
+        List<string> problems = new List<string>();
+        bool allFilled = true;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                problems.Add("puzzleWin" + (i + 1) + " is not assigned");
+                continue;
+            }
+
+            EmptyTrigger trigger = slots[i].GetComponent<EmptyTrigger>();
+            if (trigger == null)
+            {
+                problems.Add("puzzleWin" + (i + 1) + " (" + slots[i].name + ") has no EmptyTrigger component");
+            }
+            else if (trigger.emptySquare)
+            {
+                allFilled = false;
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            puzzleSlotsBroken = true;
+            Debug.LogError("SystemUI cannot check the happy puzzle: " + string.Join("; ", problems.ToArray()) + ". The win sequence will not run.", this);
+            return false;
+        }
+
+        return allFilled;
     }
 
     public void Pictures()
@@ -244,6 +315,7 @@
         // the puzzle.
         if (happyPasword == false)
         {
+            ClearHappyPasswordError();
             happyPasswordObj.SetActive(true);
         }
 
@@ -256,14 +328,45 @@
     public void RightInput(string input)
     {
         // The sixteen literals cover every upper and lower case mix of the letters in one fixed
-        // value, so the check acts as case-insensitive. Any other input is ignored without
-        // feedback.
+        // value, so the check acts as case-insensitive. Any other input is rejected, and the
+        // prompt shows why when happyPasswordError is assigned.
         if (input == "uu77mm" || input == "UU77MM" || input == "uU77mm" || input == "Uu77mm" || input == "UU77Mm" || input == "UU77mM" || input == "UU77mm" || input == "uU77Mm" || input == "uu77MM" || input == "uU77mM" || input == "uU77MM" || input == "Uu77MM" || input == "Uu77Mm" || input == "Uu77mM" || input == "uu77Mm" || input == "uu77mM")
         {
             happyPasword = true;
+            ClearHappyPasswordError();
             happyPuzzle.SetActive(true);
             happyPasswordObj.SetActive(false);
         }
+        else if (string.IsNullOrEmpty(input) || input.Trim().Length == 0)
+        {
+            ShowHappyPasswordError("Escribe la contraseña.");
+        }
+        else
+        {
+            ShowHappyPasswordError("Contraseña incorrecta.");
+        }
+    }
+
+    private void ShowHappyPasswordError(string message)
+    {
+        if (happyPasswordError == null)
+        {
+            return;
+        }
+
+        happyPasswordError.text = message;
+        happyPasswordError.gameObject.SetActive(true);
+    }
+
+    private void ClearHappyPasswordError()
+    {
+        if (happyPasswordError == null)
+        {
+            return;
+        }
+
+        happyPasswordError.text = string.Empty;
+        happyPasswordError.gameObject.SetActive(false);
     }
 
     IEnumerator OnStart()
@@ -282,13 +385,14 @@
     IEnumerator PuzzleWin()
     {
         // Locks and hides the cursor for 2 seconds so the player can't click during the win pause.
+        // If the object is disabled before the wait ends, OnDisable gives the cursor back.
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        cursorHeldForWin = true;
 
         yield return new WaitForSeconds(2);
 
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ReleaseCursor();
 
         // Unlocks the third message and its indicator, then hides the puzzle and the happy file,
         // even though the hidden-files setting stays on.
@@ -297,4 +401,11 @@
         happyPuzzle.SetActive(false);
         happyFile.SetActive(false);
     }
+
+    private void ReleaseCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        cursorHeldForWin = false;
+    }
 }
